Decoding a step string accepts records whose type bits match no known step type and returns them as ordinary steps, so damaged replay data goes unnoticed. Such a string should be rejected with a FormatException naming the bad step, while valid strings decode as before.

DecodeSteps takes two type bits from each record and casts them straight to StepType. Two bits can hold four values, but only 0 (Walk) and 1 (Move) mean anything. A C# enum cast never checks its operand, so 2 and 3 come out as StepType values that have no name. ReplayUI tests whether a step equals StepType.Move, so such a step probably falls through and is treated as a walk. The replay then goes wrong somewhere after the real fault, with nothing pointing back to the data.

Take the bytes 0x08 0x05, which make 0x0805. Today they yield grid index 5 with the undefined type 2. With the check in place, the same bytes as the first record raise a FormatException saying that step 0 has unknown type 2. The bytes 0x04 0x05 still give grid index 5 and Move, because their type value is 1.

I want the check in the decoder because that is where the raw bits become a StepType, and ReplayManager decodes its own step strings through the same method. Skipping the bad record would be worse than failing: every later step would play from a position the recording never had. FormatException fits because Convert.FromBase64String already throws it for text that is not base64, so a caller meets one kind of failure for an unusable step string. Asking Enum.IsDefined, instead of comparing with fixed numbers, keeps the check in line with the enum if a type is ever added.

The documented leniencies stay: bits 12-15 are still dropped, so 0xF4 0x05 remains a Move to index 5, and an odd trailing byte is still ignored. The method comment has to state the new failure. A test should pin types 2 and 3 as rejected, including when the bad record follows good ones, and types 0 and 1 as unchanged. Whether any stored string holds such a record still has to be checked.

@@ -125,8 +125,12 @@
     /// Each step is two bytes, high byte first. The low 10 bits hold the grid index (0..1023), bits
     /// 10-11 hold the StepType, and bits 12-15 are dropped. For example, bytes 0x04 0x05 make
     /// 0x0405: grid index 5, type 1 (Move). An odd trailing byte is ignored because stepCount
-    /// rounds down.
+    /// rounds down. Only types 0 (Walk) and 1 (Move) exist; the two bits can also hold 2 or 3, and
+    /// a record with either of those is malformed.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The text is not valid base64, or a record holds a type that StepType does not define.
+    /// </exception>
     public static List<Step> DecodeSteps(string stepBase64)
     {
         var bytes = Convert.FromBase64String(stepBase64);
@@ -140,7 +144,14 @@
             var data = (b1 << 8) | b2;
 
             int   gridIndex = data & 0x3ff;
-            var   stepType = (StepType)((data & 0xc00) >> 10);
+            int   typeValue = (data & 0xc00) >> 10;
+            // The cast below accepts any int, so an undefined type has to be caught here.
+            if (!Enum.IsDefined(typeof(StepType), typeValue))
+            {
+                throw new FormatException("Step " + i + " has unknown type " + typeValue + ".");
+            }
+
+            var   stepType = (StepType) typeValue;
             steps.Add(new Step() {stepType = stepType, gridIndex = gridIndex});
         }
 
